The knowledge of how an evaluation result becomes a row in the results tree is scattered. Telling value, error and group results apart happens in two separate places that must be kept in step, creating a row and refreshing one repeat the same steps, and the two "evaluating" placeholder rows are each built by hand. Supporting another kind of result, or changing how rows look, means finding every copy. Please restructure this so that each decision is made once. Labels, icons, lazy expansion, the public entry points and the error for unsupported results must all stay as they are.

The present code answers the question "what kind of result is this?" twice. GetImageName tests for ValueEvaluationResult, ErrorEvaluationResult and GroupEvaluationResult to choose an image name, and GetResultData runs the same three tests in the same order to choose the type name, the value string and the children flag. Nothing ties the two chains together, so a fourth kind of result taught to only one of them would compile and misbehave.

The two chains also finish differently. GetImageName ends with an empty string for a type it does not know, while GetResultData ends by throwing an Exception with StringConsts.EvaluationUnsupportedResult. Both endings make sense for their purpose, since an image name can be missing but a row with no content cannot be built. I want to keep both outcomes, but derive them from one answer.

The second awkwardness is how the facts travel. GetResultData hands back four out parameters, GetNodeData consumes two of them, passes the other two through and adds the text as a third out parameter. MakeResultNode and ChangeResultNode then each receive three loose locals and repeat the same work: convert the text with EvalResultToUserString, fall back to an empty string, and set Text, Tag and ImageIndex.

The placeholders show the same pattern. MakeNodeToBeEvaluatedOnExpand and ClearAndAddEvaluationInProgressNode both look up the "Evaluating" image, clear the parent, create an item, call TreeNodeCreated and add the item. The items they add differ only in their kind, tag and text, and those differences are hard to spot among the shared steps.

My approach is to introduce one small immutable description of a result, holding the image name, type name, value string and children flag. TryDescribeResult becomes the single method that tests result types and returns null for an unknown one. DescribeResult wraps it and throws the existing exception, and GetImageName wraps it and falls back to the empty string. A new kind of result then needs one more branch, and the compiler insists that the branch supplies an image name.

The obvious alternative is a virtual method on the result classes that describes each one. I reject it because those types belong to the expression evaluation namespace, and image names and label wording are concerns of the user interface. Another option is to keep GetResultData and have GetImageName call it, but then GetImageName would throw for an unknown type where it returns an empty string today. The nullable description avoids both problems.

For the nodes themselves, ApplyResult takes over the part that creation and refresh have in common. It deliberately does not touch children, because the two callers differ there: MakeResultNode has a fresh item and only adds the lazy placeholder when needed, while ChangeResultNode must also clear stale children when the new result has none. Folding that into the helper would hide a difference that matters, so each caller keeps its own branch on HasChildren.

Order matters in ChangeResultNode. Today an unsupported result throws before any property of the node is assigned, so the old row survives intact. I call DescribeResult first, and inside ApplyResult I compute both the converted text and the image index before the first assignment. A failure in any of those steps therefore still leaves the node as it was, which is important because the set-value code passes in nodes that are already in the tree.

Take a child result named "x" with type "System.Int32", value "5" and no children. At present GetResultData fills the out parameters, GetNodeData builds "x (System.Int32) = 5", and the caller assigns the converted text. Under the new code the description carries "System.Int32", "5" and false, and GetNodeText builds the same "x (System.Int32) = 5" from it. When the row is a root, both forms use the result's Expression in place of its Name.

Now take an error result named "y". The type name is null and the value string is StringConsts.EvaluationError followed by the message, so the text is "y = " and then that string, with no parentheses. The error branch of TryDescribeResult passes null for the type and false for the children, with "Error" as the image name, so text, icon and the absence of an expander all come out alike. A group still reports its Description and always has children.

There are two small differences below the surface. For an unsupported result the present code looks up an image index for the empty name before throwing, whereas the new code throws without that lookup. GetImageName also now reads the other properties of the result, such as ValueString, where it previously read only what the image needs. Those are probably plain properties with no side effects, but it is worth checking before relying on it.

For the placeholders, AddEvaluatingPlaceholder receives the parent, the item and the text. The lazy one passes an ordinary item tagged with ExpansionDummyNode, and the in-progress one passes a TreeViewItemNoChilds with no tag. Clearing happens before adding, so the marker remains the only child, and MakeNodeToBeEvaluatedOnExpand still collapses the node afterwards. The in-progress variant still does all its work, including the image lookup, inside TreeViewItem.Invoke.

The callers need nothing. The tree controller and the set-value helper use MakeResultNode, ChangeResultNode, MakeNodeToBeEvaluatedOnExpand and ClearAndAddEvaluationInProgressNode, and all of these keep their signatures. GetImageName keeps its nullable return type as well. I leave IsImageNameError alone, since it compares a name and does not decide anything about result types. The header comment gains a sentence naming DescribeResult as the place to look, because that is what the next person will search for.

A test should pin the label for a value, an error and a group, each as root and as child, along with a result that has no name, where only the value appears. It should check that an unknown result type gives an empty string from GetImageName but an exception from MakeResultNode, and that ChangeResultNode leaves the node's text and tag untouched in that case. It should also refresh an expandable node with a childless value and find no children, then with a group and find exactly one marker child.

@@ -3,8 +3,9 @@
  * EvaluationResult in Tag. A node whose children have not been evaluated holds a single child
  * tagged with a marker string, which IsNodeToBeEvaluatedOnExpand detects. Node text combines the
  * name or expression, the type and the value, and the image index comes from an image name chosen
- * by result type, member kind and visibility. Node paths join expressions from the top down with a
- * separator and serve as keys for remembering expanded nodes.
+ * by result type, member kind and visibility. All of that is decided per result type behind
+ * DescribeResult, so supporting another result type starts there. Node paths join expressions
+ * from the top down with a separator and serve as keys for remembering expanded nodes.
  */
 using System.Text;
 using Veldevik.Common;
@@ -44,20 +45,16 @@
         /// </summary>
         public static TreeViewItem MakeResultNode(EvaluationResult result, bool isRootNode)
         {
-            GetNodeData(result, isRootNode, out string? text, out int imageIndex, out bool hasChildren);
-
-            string? uiElementText = DebuggerEvaluationUtilities.EvalResultToUserString(text);
+            ResultDescription description = DescribeResult(result);
 
             var r = new TreeViewItem
             {
-                Text = uiElementText ?? string.Empty,
-                Tag = result,
-                ImageIndex = imageIndex,
                 LabelFlags = Drawing.DrawLabelFlags.LeftEllipsis,
             };
+            ApplyResult(r, result, description, isRootNode);
             TreeNodeCreated(r);
 
-            if (hasChildren)
+            if (description.HasChildren)
                 MakeNodeToBeEvaluatedOnExpand(r);
             return r;
         }
@@ -68,15 +65,11 @@
         /// </summary>
         public static void ChangeResultNode(TreeViewItem node, EvaluationResult result, bool isRootNode)
         {
-            GetNodeData(result, isRootNode, out string? text, out int imageIndex, out bool hasChildren);
-
-            string? uiElementText = DebuggerEvaluationUtilities.EvalResultToUserString(text);
-
-            node.Text = uiElementText ?? string.Empty;
-            node.Tag = result;
-            node.ImageIndex = imageIndex;
-
-            if (hasChildren)
+            // An unsupported result throws here, before the node is touched.
+            ResultDescription description = DescribeResult(result);
+            ApplyResult(node, result, description, isRootNode);
+
+            if (description.HasChildren)
                 MakeNodeToBeEvaluatedOnExpand(node);
             else
                 node.Clear();
@@ -86,18 +79,10 @@
         {
             // Clears the children first, so the marker ends up as the only child, which is the
             // exact shape IsNodeToBeEvaluatedOnExpand tests for.
-            node.Clear();
-            int imageIndex = EvaluationResultsTreeImages.GetImageIndex("Evaluating");
-            var n = new TreeViewItem
-            {
-                Tag = ExpansionDummyNode,
-                Text = "Expression scheduled for evaluation...",
-                ImageIndex = imageIndex,
-            };
-
-            TreeNodeCreated(n);
-
-            node.Add(n);
+            AddEvaluatingPlaceholder(
+                node,
+                new TreeViewItem { Tag = ExpansionDummyNode },
+                "Expression scheduled for evaluation...");
             // Collapsing ensures the next user expand raises BeforeExpand and starts evaluation.
             node.Collapse();
         }
@@ -115,18 +100,26 @@
         {
             TreeViewItem.Invoke(() =>
             {
-                int imageIndex = EvaluationResultsTreeImages.GetImageIndex("Evaluating");
-                rootNode.Clear();
                 // The placeholder has a null Tag, so GetResultFromNode returns null for it and
                 // GetNodePath skips it.
-                var n = new TreeViewItemNoChilds()
-                {
-                    Text = StringConsts.EvaluationInProgress,
-                    ImageIndex = imageIndex,
-                };
-                TreeNodeCreated(n);
-                rootNode.Add(n);
+                AddEvaluatingPlaceholder(
+                    rootNode,
+                    new TreeViewItemNoChilds(),
+                    StringConsts.EvaluationInProgress);
             });
+        }
+
+        /// <summary>
+        /// Replaces all children of the node with the given placeholder, which gets the text and
+        /// the "Evaluating" image. The Tag of the placeholder is up to the caller.
+        /// </summary>
+        private static void AddEvaluatingPlaceholder(TreeViewItem node, TreeViewItem placeholder, string text)
+        {
+            node.Clear();
+            placeholder.Text = text;
+            placeholder.ImageIndex = EvaluationResultsTreeImages.GetImageIndex("Evaluating");
+            TreeNodeCreated(placeholder);
+            node.Add(placeholder);
         }
 
         /// <summary>
@@ -146,39 +139,52 @@
 
         public static string? GetImageName(EvaluationResult result)
         {
-            // A result type not listed here yields an empty name, which is absent from the image
-            // table, so its index is -1.
-            if (result is ValueEvaluationResult r)
-                return GetMemberImageName(r.Metadata.MemberKind, r.Metadata.Visibility);
-            if (result is ErrorEvaluationResult)
-                return "Error";
-            if (result is GroupEvaluationResult g)
-                return EvaluationResultsTreeHelper.GetGroupImageName(g.Tag!);
-            return string.Empty;
+            // A result type unknown to TryDescribeResult yields an empty name, which is absent
+            // from the image table, so its index is -1.
+            return TryDescribeResult(result)?.ImageName ?? string.Empty;
         }
 
         /// <summary>
         /// Example: name "x", type "System.Int32" and value "5" give "x (System.Int32) = 5".
         /// Without a name only the value is shown, and without a value no " = " is added.
         /// </summary>
-        private static void GetNodeData(EvaluationResult result, bool isRootNode, out string? text, out int imageIndex, out bool hasChildren)
-        {
-            GetResultData(result, out string? typeFullName, out string? valueString, out hasChildren, out imageIndex);
-
+        private static string GetNodeText(EvaluationResult result, ResultDescription description, bool isRootNode)
+        {
             StringBuilder sb = new StringBuilder();
             string? name = isRootNode ? result.Expression : result.Name;
             if (name != null)
             {
                 sb.Append(name);
-                if (typeFullName != null)
-                    sb.AppendFormat(" ({0})", typeFullName);
-                if (valueString != null)
+                if (description.TypeFullName != null)
+                    sb.AppendFormat(" ({0})", description.TypeFullName);
+                if (description.ValueString != null)
                     sb.Append(" = ");
             }
 
-            if (valueString != null)
-                sb.Append(valueString);
-            text = sb.ToString();
+            if (description.ValueString != null)
+                sb.Append(description.ValueString);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text, tag and image of a result into a new or an existing node. Children are
+        /// left to the caller, because creating and changing a node treat them differently.
+        /// </summary>
+        private static void ApplyResult(
+            TreeViewItem node,
+            EvaluationResult result,
+            ResultDescription description,
+            bool isRootNode)
+        {
+            // Everything is computed before the first assignment, so a failure leaves the node
+            // unchanged.
+            int imageIndex = EvaluationResultsTreeImages.GetImageIndex(description.ImageName);
+            string text = GetNodeText(result, description, isRootNode);
+            string? uiElementText = DebuggerEvaluationUtilities.EvalResultToUserString(text);
+
+            node.Text = uiElementText ?? string.Empty;
+            node.Tag = result;
+            node.ImageIndex = imageIndex;
         }
 
         private static bool IsImageNameError(string? imageName)
@@ -186,41 +192,49 @@
             return imageName == "Error";
         }
 
-        private static void GetResultData(EvaluationResult result, out string? typeFullName, out string? valueString, out bool hasChildren, out int imageIndex)
-        {
-            // The image index is computed before the type checks, even for results that end in the
-            // exception below.
-            imageIndex = EvaluationResultsTreeImages.GetImageIndex(GetImageName(result));
-            typeFullName = null;
-            valueString = null;
-            hasChildren = false;
+        /// <summary>
+        /// Describes a result that is about to be shown; any result type other than value, error
+        /// or group is rejected with an exception.
+        /// </summary>
+        private static ResultDescription DescribeResult(EvaluationResult result)
+        {
+            return TryDescribeResult(result)
+                ?? throw new Exception(StringConsts.EvaluationUnsupportedResult);
+        }
+
+        /// <summary>
+        /// The single place that tells the result types apart. Gives null for an unsupported type.
+        /// </summary>
+        private static ResultDescription? TryDescribeResult(EvaluationResult result)
+        {
             if (result is ValueEvaluationResult vr)
             {
-                typeFullName = vr.Metadata.TypeFullName;
-                valueString = vr.ValueString;
-                hasChildren = vr.HasChildren;
-                return;
+                return new ResultDescription(
+                    GetMemberImageName(vr.Metadata.MemberKind, vr.Metadata.Visibility),
+                    vr.Metadata.TypeFullName,
+                    vr.ValueString,
+                    vr.HasChildren);
             }
 
             if (result is ErrorEvaluationResult er)
             {
                 // The error text is prefixed with a constant so errors read differently from
                 // values.
-                valueString = StringConsts.EvaluationError + er.ErrorMessage;
-                return;
+                return new ResultDescription(
+                    "Error",
+                    null,
+                    StringConsts.EvaluationError + er.ErrorMessage,
+                    false);
             }
 
             if (result is GroupEvaluationResult g)
             {
-                valueString = g.Description;
                 // Groups are always treated as expandable, so they always get the lazy
                 // placeholder.
-                hasChildren = true;
-                return;
-            }
-
-            // Any result type other than value, error or group is rejected here.
-            throw new Exception(StringConsts.EvaluationUnsupportedResult);
+                return new ResultDescription(GetGroupImageName(g.Tag!), null, g.Description, true);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -280,6 +294,29 @@
         }
 
         /// <summary>
+        /// What the tree needs to know about a result, independent of the result's type. A null
+        /// type name or value is left out of the node text.
+        /// </summary>
+        private sealed class ResultDescription
+        {
+            public ResultDescription(string? imageName, string? typeFullName, string? valueString, bool hasChildren)
+            {
+                ImageName = imageName;
+                TypeFullName = typeFullName;
+                ValueString = valueString;
+                HasChildren = hasChildren;
+            }
+
+            public string? ImageName { get; }
+
+            public string? TypeFullName { get; }
+
+            public string? ValueString { get; }
+
+            public bool HasChildren { get; }
+        }
+
+        /// <summary>
         /// A placeholder that reports no children and ignores insertions, so the in-progress item
         /// can never gain children.
         /// </summary>
